Every region or town load makes the main menu re-check whether it may offer a return to the last town or to the region. Scene loads are where the game is busiest, and this check does more than it needs to. It reads the shared loaded-scenes state up to four times when two reads are enough. It tells listeners about the first flag before the second one is updated. It also runs the notification path at construction, when nobody can be listening yet. The check should do the least work possible and report each change once, after both flags are consistent.

Today the check assigns both flags through their public setters. It does so on every RegionLoaded and TownLoaded notification from the shared loaded-scenes data, and once more from the constructor. The town flag reads LastTownData and then CurrentTown. The region flag reads LastRegion and then CurrentTown again. Each setter compares, writes its backing field and notifies its own option straight away. So one check can make four property reads on the shared data and two separate notification passes. The first pass happens while the other backing field still holds its old value.

The two conditions are really one split on a single fact: whether we are inside a town. Town return needs CurrentTown to be null. Region return needs it to be non-null. If I read CurrentTown once and branch on it, only one of the other two properties ever matters. Inside a town, LastTownData cannot change the answer. Outside a town, LastRegion cannot. Each check therefore costs exactly two reads of the shared data. With the old operand order it could cost up to four.

Here is the inside-a-town case, with LastTownData, CurrentTown and LastRegion all set. The present lines read LastTownData (non-null), then CurrentTown (non-null) for the town flag, then LastRegion and CurrentTown again for the region flag. That is four reads, giving town false and region true. The new lines read CurrentTown, find it non-null, and read LastRegion. That is two reads and the same result: town false, region true. Outside a town with LastTownData set and LastRegion set, the old code again reads all four. The new code reads CurrentTown (null) and LastTownData, giving town true and region false, as before.

The second cost is in notification. When the player leaves a town for the region, the flags go from town false / region true to town true / region false. The present setter for the town flag writes its field and notifies AllowTownNavigation while _navigateToKingdomAllowed is still true. Any listener on that option that also asks for NavigateToRegionAllowed gets a stale answer. It may then do extra work that the second notification undoes. In the new version I compute both results first and write both backing fields. Only after that do I notify, and only for the options whose value moved, in the same order as today: town first, then region. When neither flag changes, which is common when a region reload keeps the same references, the method returns straight after the comparison.

The constructor path is the third saving. At construction nobody can have subscribed to this handler yet, because the object is not returned until the constructor finishes. Running the notification path there is pure overhead. I split the work into a parameterised update that takes a notify switch. The constructor calls it with notify off, so the fields are set silently. The parameterless checkNavigationButtonDisplay stays as the registered listener and calls the update with notify on. Keeping that method parameterless matters. initObserver passes it as a method group, and Dispose passes the same method group to removeObserver, and the two must still compare equal for the removal to find the listener. That arrangement does not change.

I considered an alternative: handling RegionLoaded and TownLoaded with separate listeners, each recomputing only "its" flag. Both flags depend on CurrentTown, though, and I cannot be sure which event changes it. A region load very probably clears the current town, and a town load sets it. Splitting the work per event would bet correctness on that. I also considered remembering the last seen references and skipping the whole check when they are the same. That brings in extra state and equality questions about the types of those properties. Two reads per check are already cheap, so the single-read split is the smaller and safer step.

The public setters stay exactly as they are. The buttons only read the getters and subscribe to the two options. External code that assigns NavigateToLastTownAllowed or NavigateToRegionAllowed still gets a notification on change only. The internal update bypasses the setters to batch the writes, so it repeats the same only-on-change rule itself. The option strings, their names and the order of notifications within one check are unchanged, so LastTownButton and WorldMapButton see the same sequence of values they see today.

One edge case is evaluation order. The getters on the shared data are now read in a different order, and sometimes not read at all. That is only safe if they have no side effects. They are probably plain data accessors, but that still has to be checked. Another edge case is the initial state. Before the first update both backing fields are false. If the computed flags are also false at construction, the early return leaves them untouched. Otherwise they are written without notification, which is the intended silent start.

The header comment says the setters notify on change and that both flags are recomputed at construction and on load events. That becomes partly false, since construction no longer notifies and the check no longer goes through the setters, so I rewrite it. The comment inside the check also stays true: after entering a town, town return is off and region return is on, which the inTown branch produces directly.

A test should build the handler over loaded-scenes data inside a town and assert that town return is false and region return is true, with no notification recorded at construction. Then it should switch CurrentTown to null, raise TownLoaded, and assert that exactly one AllowTownNavigation and one AllowKingdomNavigation notification arrive, in that order. When the first one arrives, reading NavigateToRegionAllowed must already return false. Raising RegionLoaded again with no state change must produce no notification at all.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the main menu may offer a return to the last town or to the region, and forwards
  * those two navigations to the town and kingdom navigation handlers. Both flags are computed once
- * at construction and again whenever the shared loaded-scenes data reports a region or town load.
- * Each flag's setter notifies its own observable option only when the value actually changes.
+ * at construction, silently since nobody can be listening yet, and again whenever the shared
+ * loaded-scenes data reports a region or town load. A load check settles both flags before it
+ * notifies, and notifies each observable option only when its value actually changes; the public
+ * setters keep the same change-only notification for external assignments.
  * Dispose detaches the two listeners from the shared data.
  */
 using System;
@@ -53,7 +55,7 @@
             _kingdomNavigationHandler = kingdomNavigationHandler;
             _townNavigationHandler = townNavigationHandler;
             _loadedScenesData = repository.Data.LoadedScenesData;
-            checkNavigationButtonDisplay();
+            updateNavigationFlags(false);
             initObserver();
         }
         private void initObserver()
@@ -75,12 +77,41 @@
         }
         private void checkNavigationButtonDisplay()
         {
+            updateNavigationFlags(true);
+        }
+        private void updateNavigationFlags(bool notify)
+        {
             // Town return is offered only outside a town (no current town) and only after some
             // town was visited. Region return is the opposite case, offered while inside a town
             // that recorded its region. For example, after entering a town both LastTownData and
             // CurrentTown are set, so town return is off and region return is on.
-            NavigateToLastTownAllowed = _loadedScenesData.LastTownData != null && _loadedScenesData.CurrentTown == null;
-            NavigateToRegionAllowed = _loadedScenesData.LastRegion != null && _loadedScenesData.CurrentTown != null;
+            // CurrentTown is read once and decides which of the other two properties matters, so
+            // each check costs two reads of the shared data.
+            bool inTown = _loadedScenesData.CurrentTown != null;
+            bool townAllowed = !inTown && _loadedScenesData.LastTownData != null;
+            bool regionAllowed = inTown && _loadedScenesData.LastRegion != null;
+            bool townChanged = townAllowed != _navigateToLastTownAllowed;
+            bool regionChanged = regionAllowed != _navigateToKingdomAllowed;
+            if (!townChanged && !regionChanged)
+            {
+                return;
+            }
+            // Both backing fields are written before any observer runs, so a listener reading the
+            // other flag already sees the new state.
+            _navigateToLastTownAllowed = townAllowed;
+            _navigateToKingdomAllowed = regionAllowed;
+            if (!notify)
+            {
+                return;
+            }
+            if (townChanged)
+            {
+                notifyObservers(ObservableOptions.AllowTownNavigation);
+            }
+            if (regionChanged)
+            {
+                notifyObservers(ObservableOptions.AllowKingdomNavigation);
+            }
         }
         public void NavigateToKingdom()
         {
